Positions along a spline can only be asked for by progress, and progress is shared out equally between segments whatever their length. Anything moving along a path with uneven waypoint spacing speeds up on long segments and crawls on short ones. Callers should be able to get the path's total length and the point at a given distance along it, so they can move at a steady speed.

Today getPoint turns a progress from 0 to 1 into a segment index with (int)(lNumberOfWaypoints * aProgress). Each segment gets an equal slice of 1.0 / lNumberOfWaypoints, and the local time within it is scaled back up to 0..1. How far apart the waypoints are plays no part. Take waypoints at (0,0,0), (1,0,0) and (10,0,0). getPoint(0.25) gives segment 0 with scaled time 0.5, so (0.5,0,0). getPoint(0.75) gives segment 1 with scaled time 0.5, so (5.5,0,0). The first half of the progress range covers 1 unit and the second half covers 9, so a walker advancing progress at a constant rate moves nine times faster on the second leg. The spline walker drives getTransform from Data.Progress, so it inherits this.

I can't switch getPoint itself to arc-length. getTransform, the rendered vertices and the walker all rely on its current progress mapping, and a switch needs a setting on EntitySpline_Data, which lives in another file. So I am adding two public methods beside getPoint. getLength sums Vector3.Distance over consecutive waypoint positions. getPointAtDistance walks the segments, subtracting each segment's length from the requested distance until the remainder fits inside one, then interpolates linearly within it, the same way getPoint blends two waypoints. With the example above, getLength returns 10. getPointAtDistance(2.5) passes the first segment (length 1), leaves 1.5, and returns (1,0,0) + (9,0,0) * (1.5 / 9) = (2.5,0,0), which is exactly 2.5 units from the start. A caller can advance distance by speed times elapsed time and compare it against getLength.

Both methods compute from the current waypoint positions each time rather than caching lengths during the rebuild. The waypoint transforms can move between rebuilds while getPoint still reads them live, and a cached length would quietly disagree with it. The sums are over a handful of waypoints, so the cost is trivial.

Edge cases follow getPoint's conventions. Fewer than 2 waypoints throws the same "Splines must have at least 2 waypoints." message. A negative distance clamps to 0, and a distance beyond the total length returns the last waypoint's position, matching the clamp to 1.0. A zero-length segment is skipped rather than divided by. The test `aDistance <= lSegmentLength && lSegmentLength > 0.0f` lets a zero remainder fall through to the next real segment, and if every segment has zero length the loop ends at the last waypoint. A distance landing exactly on a waypoint returns the end of the earlier segment, which is the same position.

Nothing existing changes. getPoint, getTransform, update and the vertex rebuild are untouched, and the header comment gains a sentence describing the distance-based queries. Tests should pin down the uneven three-waypoint case above, with getLength equal to 10 and distance 2.5 giving (2.5,0,0). They should also cover distance 0 giving the first waypoint and distance 20 giving the last. Two coincident waypoints followed by a third should check that the zero-length segment does not cause a division by zero.

@@ -4,7 +4,9 @@
  * is set, points each toward the next. It then samples 101 evenly spaced points into a vertex
  * array. The flag is cleared after a rebuild, so flagForUpdate must be called after waypoints
  * change. getPoint and getTransform give a position or an oriented transform at a progress from 0
- * to 1 along the path.
+ * to 1 along the path. Progress is shared equally between segments whatever their length, so
+ * getLength and getPointAtDistance are offered to move along the path in world units at a steady
+ * speed.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,52 @@
             return (waypoint1Transform.Position + ((waypoint2Transform.Position - waypoint1Transform.Position) * (float)lParametricTimeScaled));
         }
 
+        public float getLength()
+        {
+            if (iWaypoints.Count < 2)
+            {
+                throw new Exception("Splines must have at least 2 waypoints.");
+            }
+
+            float lLength = 0.0f;
+            for (int i = 0; i < iWaypoints.Count - 1; ++i)
+            {
+                lLength += Vector3.Distance(iWaypoints[i].iTransform.Position, iWaypoints[i + 1].iTransform.Position);
+            }
+
+            return (lLength);
+        }
+
+        public Vector3 getPointAtDistance(double aDistance)
+        {
+            if (iWaypoints.Count < 2)
+            {
+                throw new Exception("Splines must have at least 2 waypoints.");
+            }
+
+            if (aDistance < 0.0)
+            {
+                aDistance = 0.0;
+            }
+
+            // Zero length segments are stepped over; distances past the end give the last waypoint.
+            for (int i = 0; i < iWaypoints.Count - 1; ++i)
+            {
+                Vector3 lStart = iWaypoints[i].iTransform.Position;
+                Vector3 lEnd = iWaypoints[i + 1].iTransform.Position;
+                float lSegmentLength = Vector3.Distance(lStart, lEnd);
+
+                if (aDistance <= lSegmentLength && lSegmentLength > 0.0f)
+                {
+                    return (lStart + ((lEnd - lStart) * (float)(aDistance / lSegmentLength)));
+                }
+
+                aDistance -= lSegmentLength;
+            }
+
+            return (iWaypoints[iWaypoints.Count - 1].iTransform.Position);
+        }
+
         public Transform3D getTransform(double aProgress)
         {
             // Wraps progress so 1.0 becomes 0.0, the start; negative values stay negative and
